A purchase document row keeps traces of a situation it has already left. If it is ticked and then receives an import result, or its state moves to already imported, the tick stays on a row that can no longer be chosen, and it counts again if the row becomes importable later. Clearing a result also leaves its detail and error flag behind, so the next result can appear in red. Ticks, detail and error should follow the row's situation, with a fresh tick needed to retry. Ticking a non-importable row should not trigger an estimate recalculation.

The row has three things that depend on its situation: the tick in Sel, the detail text in ResultadoDetalle and the error flag that Tono reads. None of them is revisited when the situation changes. OnSelChanged compares the tick with Puede only at the moment Sel itself changes. When Estado or Resultado changes afterwards, the attributes announce EstadoTxt, Tono and Puede, but nothing looks at Sel again.

Take a row with Estado 1 and an empty Resultado. Puede is true, so setting Sel to true stands. If Resultado then becomes "Importada", Puede turns false and Sel remains true. Under the new lines the same assignment reaches OnResultadoChanged, which finds Sel true and Puede false and sets Sel to false. If Resultado goes back to "" with Estado still 1, the present row is selected again without anyone touching it; the new row is importable but unticked.

I know that the import code picks rows where both Sel and Puede hold, so a stale tick does no harm while the result is present. The harm comes when Puede turns true again and an old choice revives. I considered remembering the tick and restoring it once the result goes away, which would suit retrying a failed document. I decide against it: a later request to untick everything would find Sel already false and could not cancel the hidden memory. One tick serving for one attempt is easier to understand, and retrying costs one click.

The result has a similar leftover. Tono chooses "rojo" whenever there is a result and ResultadoEsError is true. Suppose a row fails with the flag set, its Resultado is cleared, and a later attempt writes "Importada" without touching the flag. Today that success comes out "rojo". With the new lines, emptying Resultado also empties ResultadoDetalle and sets ResultadoEsError to false, so the same sequence gives "verde".

I limit that cleanup to the moment the result becomes empty. Resetting the flag on every new text is tempting, because replacing an error directly with a success would then be covered too. But a caller may set ResultadoEsError first and Resultado second, and the reset would wipe an error that has just been declared. So going from one nonempty text straight to another still leaves the flag to whoever writes the text.

There is also a mismatch between OnSelChanged and its own comment. The comment says a reverted check does not call AlMarcar, but the assignment Sel = false inside the method goes through the generated setter, which enters OnSelChanged again with value false. That inner call skips the rejection branch and reaches AlMarcar. For a row with Estado 2, setting Sel to true therefore invokes the callback once today, although the selection ends where it began. With the new lines it is invoked zero times.

To tell a rejection apart from a genuine untick I use a small flag, _revirtiendo, that is true only while the rejected check is being undone. Writing the backing field directly would avoid the second entry, but the toolkit's analyzers discourage it. The finally block resets the flag even if a PropertyChanged listener throws; otherwise the row would go silent from then on.

A tick the row drops by itself is a different case, because the selection really has changed. SoltarMarca uses the normal setter without the flag, so AlMarcar fires once and the estimate can be recomputed. When this happens the backing value of Estado or Resultado is already the new one, so the callback reads the right Puede. Callers attach a recount there, which now also runs when a ticked row gets its result during an import. That is probably cheap, but it is worth checking that the recount does not overwrite a progress message.

SoltarMarca only ever unticks. A row that turns importable is not chosen on its own, and a row that was never ticked triggers no callback, because the method does nothing when Sel is false. Setting Estado while an item is being built is harmless for the same reason. Moving Estado from 1 to 0 releases the tick just as moving to 2 does, since Puede requires exactly 1.

The test for a nonempty result already appears in EstadoTxt, Tono and Puede, and the cleanup needs it as well. I give it one name, TieneResultado, and let all of them use it. The texts, the tones and the search for "falta" inside the result stay as they are, and so does the rule in Puede. The comments on the class, the detail, Puede and AlMarcar need to describe the new behaviour, and the note above the callback becomes true at last.

Tests should pin down the transitions. A ticked row with Estado 1 ends unticked, with one AlMarcar call, both when Estado becomes 2 and when Resultado gets a text. Clearing that text leaves Sel false, ResultadoDetalle empty and ResultadoEsError false, and a following "Importada" gives "verde". Setting Sel on a row with Estado 0 or 2 leaves it false with no call, while a plain tick and untick on an importable row still give one call each.

@@ -9,6 +9,10 @@
 ///
 /// Tiene que avisar cuando se actualiza el estado, porque la fila lo lee y lo
 /// pinta.
+///
+/// La casilla y los datos del resultado siguen a esa situacion: una fila que
+/// deja de poder importarse suelta su marca, y un resultado que se retira se
+/// lleva su detalle y su error.
 /// </summary>
 public partial class DocSiiItem : ObservableObject
 {
@@ -47,7 +51,25 @@
     [NotifyPropertyChangedFor(nameof(EstadoTxt), nameof(Tono), nameof(Puede))]
     private string _resultado = "";
 
-    /// <summary>El aviso del resultado en detalle.</summary>
+    /// <summary>Si hay un resultado de importacion a la vista.</summary>
+    private bool TieneResultado => Resultado.Length > 0;
+
+    /// <summary>
+    /// Un resultado nuevo gasta la marca de la fila. Uno que se retira no deja atras ni su
+    /// detalle ni su error, para que el siguiente no salga en rojo sin serlo.
+    /// </summary>
+    partial void OnResultadoChanged(string value)
+    {
+        if (!TieneResultado)
+        {
+            ResultadoDetalle = "";
+            ResultadoEsError = false;
+        }
+        SoltarMarca();
+    }
+
+    /// <summary>El aviso del resultado en detalle. Se vacia al retirar el
+    /// resultado.</summary>
     [ObservableProperty]
     private string _resultadoDetalle = "";
 
@@ -64,22 +86,27 @@
     [NotifyPropertyChangedFor(nameof(EstadoTxt), nameof(Tono), nameof(Puede))]
     private int _estado;   // 0 ninguno, 1 falta, 2 ya importado
 
+    // Si el documento ya no falta, la casilla no puede seguir marcada.
+    partial void OnEstadoChanged(int value) => SoltarMarca();
+
     /// <summary>El estado del documento para pintarlo en la fila y el boton: el
     /// resultado de la importacion manda sobre el estado del inventario.</summary>
-    public string EstadoTxt => Resultado.Length > 0 ? Resultado
+    public string EstadoTxt => TieneResultado ? Resultado
         : Estado switch { 1 => "Falta", 2 => "Ya está", _ => "No se importa" };
 
     /// <summary>El tono del estado, para el color de la fila.
     /// Resultado > estado > neutro.</summary>
-    public TonoEstado Tono => Resultado.Length > 0 ? new(ResultadoEsError ? "rojo" : Resultado.Contains("falta") ? "ambar" : "verde")
+    public TonoEstado Tono => TieneResultado ? new(ResultadoEsError ? "rojo" : Resultado.Contains("falta") ? "ambar" : "verde")
         : Estado switch { 1 => new("ambar"), 2 => new("verde"), _ => new("gris") };
 
     /// <summary>Solo se puede seleccionar lo que todavia no se importo (y lo
-    /// que esta sin resultado de importacion).</summary>
-    public bool Puede => Estado == 1 && Resultado.Length == 0;
+    /// que esta sin resultado de importacion). Cuando deja de cumplirse, la
+    /// fila suelta su marca y no la recupera sola.</summary>
+    public bool Puede => Estado == 1 && !TieneResultado;
 
     /// <summary>
-    /// Se dispara al marcar/desmarcar la casilla, para recalcular el estimado.
+    /// Se dispara cuando la marca cambia de verdad, la cambie el usuario o la suelte la propia
+    /// fila, para recalcular el estimado. Un check rechazado no lo dispara.
     /// </summary>
     public System.Action? AlMarcar { get; set; }
 
@@ -87,13 +114,33 @@
     // asi la fila se actualiza sola.
     [ObservableProperty]
     private bool _sel;
+
+    // Vale true solo mientras se deshace un check rechazado.
+    private bool _revirtiendo;
+
     partial void OnSelChanged(bool value)
     {
+        // Deshacer el check vuelve a entrar aqui con false: no es un cambio de seleccion.
+        if (_revirtiendo) return;
+
         // Un documento que no se puede importar no se puede seleccionar: el check se
         // revierte y no se anota como elegido.
-        if (value && !Puede) { Sel = false; return; }
+        if (value && !Puede)
+        {
+            _revirtiendo = true;
+            try { Sel = false; }
+            finally { _revirtiendo = false; }
+            return;
+        }
         // Runs only for a selection that stands, and also on unchecking, so the estimate is
         // recomputed either way; a reverted check does not call it.
         AlMarcar?.Invoke();
     }
+
+    /// <summary>Quita la marca si la fila ya no se puede importar. Pasa por el
+    /// setter, asi que la casilla se repinta y el estimado se recalcula.</summary>
+    private void SoltarMarca()
+    {
+        if (Sel && !Puede) Sel = false;
+    }
 }
